The settings page can only push queued changes to the mouse through a modal "apply your settings" prompt. That prompt appears every time a tab unloads while any control has pending changes. A host that wants changes committed silently as the user moves between tabs has no way to ask for that. There is also no way to stop the prompt from reappearing whenever the user dismisses it without pressing OK.

Add an opt-in setting on the settings control that applies pending changes automatically when a tab unloads. The default must stay as it is today: prompt first.

The settings control keeps changes pending in its six child controls until something calls the private `Apply` method. Nothing public reaches it. The only route is `Event_Tab_Unloaded`. It checks whether any of `w_dpiButtons`, `w_dpiControl`, `w_liftHeight`, `w_powerControl`, `w_precisionAim` or `w_sensorDamping` reports `IsApplyNeeded`. If one does, it builds a branded `MessageBox`, owns it to `Application.Current.Windows[0]`, shows it modally and attaches `Event_OK_Click` only while it is open. OK runs `Apply`. Any other way of closing the box leaves the changes pending, and the same prompt comes back on the next unload.

That design treats every tab switch as a decision point, which suits some hosts. For a host that wants settings to feel live, the same design is an obstacle. Each tab change with pending edits produces a modal dialog, and the user has to click OK every time for the values to reach the device. The host creates the control, calls `Initialize`, `Uninitialize`, sets `Device` and calls `ApplyLocalizationStrings`. It has no knob that changes this behaviour. So what is missing is a setting, not a fix to the prompt itself.

I want a boolean option on `Settings`, exposed as a public property, `AutoApplyOnTabUnload`. The host has to name it to opt in, so its name is the one thing the task may mention. It is backed by a private field that defaults to false. When it is false, nothing about the unload path changes. When it is true, the unload handler skips the dialog and calls `Apply` directly.

I considered a few other shapes. Making `Apply` public would let the host commit changes itself. But the host would then need its own hook on tab unloads, which this control already has, and it would have to reproduce the pending check. Another idea was a third "discard" mode. That needs some way to roll a child back to its last applied value. The only rollback I have is `Reset`, which goes to factory defaults, not to what the device currently holds. So discard would be wrong rather than merely incomplete. A plain bool that picks between "prompt" and "apply straight away" fits what the file can honestly do.

The pending check is currently a six-way `||` written inline in the unload handler. I am moving it into a private read-only property, `HasPendingChanges`. The new handler tests the result once, ahead of its two branches, and a named property reads better than a long inline expression. It stays private. Exposing it would be a separate feature, and `Apply` does not need it, since `Apply` still checks each child individually so that only flagged controls send data. I place it next to `Apply` because the two describe the same set of controls. Anyone adding a seventh control then sees both lists together.

The handler becomes three steps. If there is nothing pending, it returns. If the option is on, it calls `Apply` and returns. Otherwise it runs the existing prompt code unchanged: same title, same owner, same centering, same attach, `ShowDialog`, detach sequence. The early return only lets me un-nest the dialog code by one level. The statements themselves stay as they are, so the prompted path behaves exactly as before.

What `Apply` sends does not change, and the auto path calls the very same method. Each flagged child calls its own `Apply`. Going by how the children are written, each probably sends its feature report and its own save report through `SendDataToDevice` and `SendSaveToDevice`. Then `Settings.Apply` sends the two-byte save report `0x01, 0x01` to `m_dataDevice` unconditionally. So the bytes on the wire with the option on are the same as when a user clicks OK today. When no HID interface was bound, `m_dataDevice` is null and `SendDataToDevice` returns -1. The other five children hold a null device in that case too, because the `Device` setter clears them first, while `w_precisionAim` holds the DPI device itself. The auto path then sends nothing through `m_dataDevice` or those five children, just as the prompted path would after OK.

Here is an example. Say the user changes the DPI tab, so `w_dpiControl.IsApplyNeeded` is true and the others are false, and then switches to the lift-height tab. With the option off, under both the present and the new lines, the apply dialog appears. OK calls `w_dpiControl.Apply()` and then sends `{ 0x01, 0x01 }`. Closing the dialog another way sends nothing. With the option on, no dialog appears, and `w_dpiControl.Apply()` followed by `{ 0x01, 0x01 }` runs at once, inside the unload event.

A second example: the user switches tabs with nothing pending. Today the `if` is false and the handler does nothing. With the new lines `HasPendingChanges` is false and the handler returns before looking at the option. So no save report goes out just because tabs changed. This matters because `Apply` itself sends the save report even when nothing was pending.

One edge case concerns whether a child clears its `IsApplyNeeded` flag once applied. That is probably so, since the prompted path relies on it to avoid re-prompting after OK, but it still has to be checked per control. If some child left the flag set, the auto path would reapply and resave on every unload. That is the same symptom the prompt path would show as a repeated dialog, so the option neither creates nor hides that problem.

The unload event also fires when the whole settings page goes away, for example when the host swaps pages or the window closes. Today that can raise a modal prompt during teardown. With the option on, it applies instead, which is arguably what a host wanting live settings expects. I also notice that `ResetToDefaults` never applies `w_precisionAim`, so after a reset the precision-aim defaults sit pending. With the option on, they are written on the next unload without asking. With it off, the user is prompted, as today. That gap belongs to reset and is a separate issue. I leave it alone.

Several comments need correcting. The header comment says a modal prompt appears whenever a tab unloads with pending changes. I extend it to name the option as the exception. The summary on `Event_Tab_Unloaded` says the same and gets the same qualification. The summary on `Apply` should say it is now reached from two places, OK in the prompt and the automatic unload path, while its note about the unconditional save report stays true. The inline comment inside the dialog code about the prompt reappearing is still accurate for the prompted path, so I keep it.

A test should pin down four things. With the option at its default, an unload with pending changes still shows the prompt and sends nothing until OK. With the option set, the same unload sends each pending control's data followed by exactly one `{ 0x01, 0x01 }` from `Settings`, and shows no dialog. With nothing pending, no report is sent in either mode. The property reads back what was set. Existing callers compile unchanged because nothing they use is renamed or removed.

@@ -4,7 +4,8 @@
  * matching vendor and product id and a feature report, and hands that interface to the other five
  * controls. Apply and ResetToDefaults have the child controls write their values and then send a
  * two-byte save feature report through SendDataToDevice. When a tab unloads with pending changes,
- * a modal prompt asks the user to apply them, and its OK button runs Apply.
+ * a modal prompt asks the user to apply them, and its OK button runs Apply. A host can set
+ * AutoApplyOnTabUnload to skip that prompt and have the pending changes applied straight away.
  */
 using System;
 using System.Windows;
@@ -30,12 +31,29 @@
         /// </summary>
         private HidDevice m_dataDevice = null;
         private Threading m_threadHelper = new Threading();
+        /// <summary>
+        /// When true, pending changes are applied as soon as a tab unloads instead of prompting.
+        /// It is false by default, so the user is asked before anything is sent.
+        /// </summary>
+        private bool m_autoApplyOnTabUnload = false;
 
         public Settings()
         {
             InitializeComponent();
             // The reset button stays disabled until the Device setter receives a non-null device.
             w_reset.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Chooses what happens when a tab unloads while a control still has unapplied changes.
+        /// When false (the default) a modal prompt asks the user to apply them. When true the
+        /// changes are applied immediately, exactly as if the user had pressed OK, and no prompt
+        /// is shown.
+        /// </summary>
+        public bool AutoApplyOnTabUnload
+        {
+            get { return m_autoApplyOnTabUnload; }
+            set { m_autoApplyOnTabUnload = value; }
         }
 
         public DpiDevice Device
@@ -192,8 +210,25 @@
         }
 
         /// <summary>
+        /// True when any child control still has changes that have not been sent to the device.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return w_dpiButtons.IsApplyNeeded ||
+                       w_dpiControl.IsApplyNeeded ||
+                       w_liftHeight.IsApplyNeeded ||
+                       w_powerControl.IsApplyNeeded ||
+                       w_precisionAim.IsApplyNeeded ||
+                       w_sensorDamping.IsApplyNeeded;
+            }
+        }
+
+        /// <summary>
         /// Only controls flagged as needing an apply send their data. The save report goes out
-        /// unconditionally, even when nothing was pending.
+        /// unconditionally, even when nothing was pending. It runs from the prompt's OK button,
+        /// or directly on tab unload when AutoApplyOnTabUnload is set.
         /// </summary>
         private void Apply()
         {
@@ -240,32 +275,37 @@
 
         /// <summary>
         /// Fires as a tab's content unloads. If any control still has unapplied changes, the user
-        /// is prompted before leaving.
+        /// is prompted before leaving, unless AutoApplyOnTabUnload is set, in which case the
+        /// changes are applied without a prompt.
         /// </summary>
         private void Event_Tab_Unloaded(object sender, RoutedEventArgs e)
         {
             // If any other tabs have changes queued up then we need to confirm application here
-            if (w_dpiButtons.IsApplyNeeded  ||
-               w_dpiControl.IsApplyNeeded ||
-               w_liftHeight.IsApplyNeeded ||
-               w_powerControl.IsApplyNeeded ||
-               w_precisionAim.IsApplyNeeded ||
-               w_sensorDamping.IsApplyNeeded)
-            {
-                Saitek.Branding.Mainstream.MessageBox messageBox = new Saitek.Branding.Mainstream.MessageBox();
-                messageBox.Title = Pr0fileEditorForms.Localize.Apply.ToUpper();
-                // The first application window becomes the owner, so the prompt is centered over
-                // it and stays modal to it.
-                messageBox.Owner = Application.Current.Windows[0];
-                messageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                messageBox.Text = Pr0fileEditorForms.Localize.ApplyYourSettings.ToUpper();
-                // ShowDialog blocks until the box closes, so the handler is attached only while
-                // the prompt is open. If the user closes the box without pressing OK, the changes
-                // stay pending and the prompt appears again on the next unload.
-                messageBox.OkClick += Event_OK_Click;
-                messageBox.ShowDialog();
-                messageBox.OkClick -= Event_OK_Click;
-            }
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            if (m_autoApplyOnTabUnload)
+            {
+                // The host has opted out of the prompt, so the queued changes go straight to the device.
+                Apply();
+                return;
+            }
+
+            Saitek.Branding.Mainstream.MessageBox messageBox = new Saitek.Branding.Mainstream.MessageBox();
+            messageBox.Title = Pr0fileEditorForms.Localize.Apply.ToUpper();
+            // The first application window becomes the owner, so the prompt is centered over
+            // it and stays modal to it.
+            messageBox.Owner = Application.Current.Windows[0];
+            messageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            messageBox.Text = Pr0fileEditorForms.Localize.ApplyYourSettings.ToUpper();
+            // ShowDialog blocks until the box closes, so the handler is attached only while
+            // the prompt is open. If the user closes the box without pressing OK, the changes
+            // stay pending and the prompt appears again on the next unload.
+            messageBox.OkClick += Event_OK_Click;
+            messageBox.ShowDialog();
+            messageBox.OkClick -= Event_OK_Click;
         }
         private void Event_OK_Click(object sender, RoutedEventArgs e)
         {
